The JSON that toJson builds for a gateway command can come out broken. Plus signs are meant to appear as a plain + in the text, but a value that itself holds the characters \u002B, for example a command that is already escaped JSON, is damaged on the way out. The result contains a backslash followed by a plus, which is not legal JSON, so a strict parser rejects the whole message. Such values must arrive exactly as they were given. Real plus signs must still be written plainly, and all other output must stay as it is today.

toJson serializes the command and then runs a text replacement over the finished JSON, turning every occurrence of \u002B into +. The intent is clear: the serializer writes a plus sign as that escape, and the gateway should get the plain character. The trouble is that the replacement works on characters and knows nothing about JSON. It assumes that those six characters always form an escape the serializer produced for a plus sign, and that is not so.

A backslash in a value is itself escaped, as two backslashes. If the value contains a literal backslash followed by u002B, the serialized text holds two backslashes followed by u002B. The second backslash and the five characters after it match the search text, although that backslash is only the tail of an escaped pair. The replacement eats half of the pair and leaves the first backslash standing in front of a plus, and JSON has no such escape.

Two values show the difference. For a+b the serializer writes a\u002Bb, and the present line turns that into a+b, which is right. For a value that is literally a\u002Bb the serializer writes a\\u002Bb, and the present line turns that into a\+b, which a conforming parser refuses. With the new code the first still gives a+b, while the second stays a\\u002Bb and decodes to the value that was put in.

This is not purely theoretical. The message factory passes a command string as the value of a UART characteristic and puts the result of toJson straight into the message it submits. If that command is itself JSON text from the same serializer, any plus in it is probably already spelled \u002B. Then one character sequence spoils the entire message, not just the one value, because the parser gives up on the document.

The obvious alternative is to give the serializer the relaxed encoder and drop the post-processing. That also writes plus signs plainly, but it changes how quotes, angle brackets, ampersands and non-ASCII text appear on the wire. The decoded meaning would be equal, yet I have no reason to believe the gateway's parser copes equally well with every spelling, and that would need checking. A custom encoder built from allowed characters does not help either, because the library keeps escaping the plus even when it is allowed. So I keep the serializer's output and correct only the step after it.

The correction has to read escapes from left to right. unescapePlus copies ordinary characters, and at a backslash it decides whether the plus escape starts there. If so it appends + and skips the six characters; otherwise it copies the backslash together with the character after it. Taking the two as a unit is what matters: the second backslash of an escaped pair can never be mistaken for the start of an escape. Reading two characters at that point is safe, since in valid JSON a backslash is always followed by another character. For other unicode escapes the hex digits are simply copied as ordinary characters on the next rounds.

Checking only whether the preceding character is a backslash would be shorter but wrong. A value made of a backslash and a real plus serializes as \\\u002B, where the escape does follow a backslash and still has to become a plus. The scan consumes the first two as a pair and then recognises the escape, giving \\+, the same as the present line gives. When the text contains no plus escape at all, the method returns the string it was handed, so the common message pays only for one search.

The signature of toJson stays as it is, and its summary now states the rule about plus signs. Tests should pin down the literal a\u002Bb by parsing the result and comparing the value, and should check the exact text for a+b, for two adjacent plus signs and for a backslash directly before a plus. One more case with a quote in the value should confirm that the other escapes come through unchanged.

@@ -3,6 +3,7 @@
 using ZalriTix.TorbeRa.Common.Tools;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using JalnotorSoftwareCommon.Interfaces;
@@ -15,6 +16,9 @@
     /// </summary>
     public class BleMqttMessageCommand : IJson
     {
+
+        // How the serializer writes a plus sign inside a JSON string
+        private const string ESCAPED_PLUS = "\\u002B";
 
         // Examples:
         /*
@@ -122,7 +126,8 @@
         }
 
         /// <summary>
-        /// Serializer current Json object type to string
+        /// Serializer current Json object type to string. Plus signs are written as a plain +,
+        /// all other characters keep the escaping chosen by the serializer.
         /// </summary>
         /// <returns></returns>
         public string toJson()
@@ -133,8 +138,44 @@
             };
            
 
-            return JsonSerializer.Serialize(this, options).Replace("\\u002B", "+");
+            return unescapePlus(JsonSerializer.Serialize(this, options));
         }
         #endregion
+
+        /// <summary>
+        /// Turns the escaped plus signs of a serialized JSON text into plain ones. An escaped
+        /// backslash that happens to be followed by u002B belongs to the value and is kept.
+        /// </summary>
+        private static string unescapePlus(string json)
+        {
+            if (json.IndexOf(ESCAPED_PLUS, StringComparison.Ordinal) < 0)
+            {
+                return json;
+            }
+
+            var result = new StringBuilder(json.Length);
+            int i = 0;
+            while (i < json.Length)
+            {
+                if (json[i] != '\\')
+                {
+                    result.Append(json[i]);
+                    i++;
+                }
+                else if (string.CompareOrdinal(json, i, ESCAPED_PLUS, 0, ESCAPED_PLUS.Length) == 0)
+                {
+                    result.Append('+');
+                    i += ESCAPED_PLUS.Length;
+                }
+                else
+                {
+                    // Copy the backslash with the character after it, so the second backslash
+                    // of an escaped pair is never taken for the start of an escape.
+                    result.Append(json, i, 2);
+                    i += 2;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
